A way to obtain an item can lead to a panel the tutorial has not unlocked yet, but the model only reports whether the level is reached. Such a way looks available and sorts among open ones, and the player learns of the lock only by tapping, which also switches the shop page.

Views should be able to bind `IsPanelLocked` and `LockedHint`. Sorting should put open ways first, then tutorial-locked ones, then those whose level is not reached. Tapping the tip on a locked way should show the hint, and a refused go-to tap should leave the shop page alone. A missing tutorial manager counts as locked. `EnableGotoButton` keeps its meaning.

The model has two separate ideas of whether a way can be used, and only one of them leaves the class. `EnableGotoButton` compares `LevelID` with `UnlockedLevels`, and that is what a view can bind and what `CompareTo` sorts by. The other is the set of tutorial checks for `EndlessPanel`, `LuckDrawPanel` and `PetPanel`, which sits inside `GotoAction` and runs only once the player has tapped.

The result is a way that presents itself as open and then refuses. Suppose 4 levels are unlocked, endless mode is not, and a way has `LevelID` 3 and `PanelName` "EndlessPanel". `EnableGotoButton` is true because 3 is at most 4, so the way looks like any other. The tap then produces the toast for "EndlessLocked" and nothing opens.

Sorting has the same blind spot. Take that way and a second one with `LevelID` 3 that leads to "RoleMenuPanel", which has no tutorial check. Today `CompareTo` sees two true flags and returns 0, so the refused way may well sit above the usable one. I want it to return 1 here. Against a third way with `LevelID` 5, whose level is not reached, the endless way returns -1 today and should keep doing so.

There is also an ordering problem in the tap itself. The comment above the shop block says outright that the page is chosen before the panel checks and is set even when the panel is locked. A tap that ends in a refusal therefore still changes shared shop state. I don't know how often the data pairs a shop page with one of the three lockable panels, probably rarely, but a refusal should have no such side effect whatever the data says.

The cause in all three cases is that the lock rule exists only as inline branches that end in a toast. So the first step is to make it a question the model can ask at any time. I put it in one private method, `FindLockedHintKey`, which returns the hint key when the target panel is locked and null otherwise. The key is the most useful answer, because a non-null key says both that there is a lock and which text explains it, and the two can't drift apart.

The simplest alternative is to fold the tutorial check into `EnableGotoButton`. I decide against that. A view probably uses that flag to disable or hide the button, and then the player would lose the explanation they get now by tapping. It would also change a value existing bindings already read. A separate `IsPanelLocked` with a `LockedHint` beside it lets a view show a lock badge or a caption while the old flag keeps exactly its level meaning.

I also consider a lookup table from panel name to stage and hint. With two distinct rules covering three panels it would be more machinery than the rules need. A switch on `PanelName` lets `LuckDrawPanel` and `PetPanel` share one case, which states directly what the present comment has to explain about two identical branches. An empty or null panel name falls to the default case and counts as not locked, just as such a way never reaches the tutorial checks today.

The new properties follow the pattern of `EnableGotoButton`: evaluated on each read, with no notification. Caching the answer in the constructor would be wrong for two reasons. The player can unlock a stage while the model is alive, and the constructor deliberately does no more than look the data up. The achievement and daily mission models build one of these from their `GotoWayItemID`, and an ID without data should probably go on failing only when something is read, not at construction.

Evaluating the lock outside a tap raises the question of a missing tutorial manager. The present branches call `CheckIsUnlocked` on `Instance` directly, so for a lockable panel a null instance would throw. During a sort or a binding read that would be much worse than during a tap. I treat the missing manager as locked, which matches how `EnableGotoButton` answers false when `GameStateManager.Instance` is null. Panels without a rule are unaffected, because their case never consults the manager.

For the tap, the lock check moves ahead of the shop block. If a hint was shown, `GotoAction` returns at once. With `PageName` `ShopGold`, `PanelName` "PetPanel" and the pet stage locked, today's order sets the gold page and then shows the toast; the new order shows the toast and leaves the page as it was. A way with a shop page and an empty panel name still gets its page set, since it is never locked. The counter pulse stays in front of everything, so a refused tap is still visible to whatever binds `ClickGoToButton`.

`ClickTipAction` is empty today although the command is exposed, so a tap on the tip does nothing at all. It is the natural place to explain the lock without attempting navigation, and it can use the same helper as the go-to tap. When the panel is open it stays silent. I don't add a message for an unreached level, because I know of no hint key for that case and don't want to invent one that the data may lack.

For sorting I give each model a rank: 0 for open, 1 for a locked panel, 2 for a level not reached, and compare the ranks. Three tiers written as pairwise flag tests would need many more branches and would be easy to make inconsistent, while comparing integers is transitive by construction. The level is tested first, so a way failing both tests lands in the last tier and the old rule that enabled precedes disabled survives whole. The early return of 1 for a foreign object or null is untouched.

The order change is visible to callers. `CollectFragmentViewModel` holds an `ObservableList` of these models and probably sorts it through `CompareTo`, so tutorial-locked ways will move down there, which is the point. One thing still to check is that `CheckIsUnlocked` is a plain query without side effects, since it now runs during sorts and binding reads as well as on a tap. Its name suggests that it is.

Tests should pin the three tiers in both directions, including the pair that returns 0 today and 1 afterwards, and equal ranks giving 0. They should cover each of the three lockable panels with its stage locked and unlocked, checking that `LockedHint` is empty when open. A refused tap should leave `PageType` unchanged and show one toast, while an allowed tap still sets the page. A tip tap should show the hint only on a locked way. Finally, `EnableGotoButton` should give the same answer for a locked and an unlocked panel at the same level.

@@ -1,10 +1,11 @@
 /*
  * Presents one way of obtaining an item, built from the CollectWayItemData looked up by item ID,
- * and turns a tap on its go-to button into navigation. GotoAction first selects a shop page if the
- * data names one. For a named panel it then checks tutorial unlocks, positions the main-menu
- * camera for some panels, hides the menu's model and camera groups and pushes the panel onto
- * ScreenManagerEx. EnableGotoButton compares the data's level with the player's unlocked levels,
- * and CompareTo uses it to sort reachable ways ahead of unreachable ones.
+ * and turns a tap on its go-to button into navigation. GotoAction first refuses a panel the tutorial
+ * still locks, then selects a shop page if the data names one. For a named panel it positions the
+ * main-menu camera for some panels, hides the menu's model and camera groups and pushes the panel
+ * onto ScreenManagerEx. EnableGotoButton compares the data's level with the player's unlocked
+ * levels, while IsPanelLocked and LockedHint report the tutorial lock. CompareTo uses both to sort
+ * open ways first, then locked panels, then ways whose level is not reached.
  */
 using Gravity;
 using Gravity.DataBinding;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Re-evaluated on every read, with no change notification raised for it here. For example,
-    /// LevelID 5 with 4 unlocked levels gives false, and 4 with 4 gives true.
+    /// LevelID 5 with 4 unlocked levels gives false, and 4 with 4 gives true. Only the level counts
+    /// here; a tutorial lock on the target panel is reported by IsPanelLocked.
     /// </summary>
     public bool EnableGotoButton
     {
@@ -68,11 +70,70 @@
         }
     }
 
+    /// <summary>
+    /// True while the tutorial has not unlocked the panel this way leads to. Like EnableGotoButton
+    /// it is re-evaluated on every read, with no change notification.
+    /// </summary>
+    public bool IsPanelLocked
+    {
+        get { return FindLockedHintKey() != null; }
+    }
+
+    /// <summary>
+    /// The hint that explains the lock, or an empty text while the panel is not locked.
+    /// </summary>
+    public string LockedHint
+    {
+        get
+        {
+            string hintKey = FindLockedHintKey();
+            return hintKey == null ? string.Empty : GameDataSet.GetHintText(hintKey);
+        }
+    }
+
     #endregion
 
     public ICommand GotoCommand { get; private set; }
 
     public ICommand ClickTipCommand { get; private set; }
+
+    /// <summary>
+    /// Returns the hint key for the tutorial lock on the target panel, or null when the panel is
+    /// unlocked or has no lock. Without a tutorial manager a lockable panel counts as locked.
+    /// </summary>
+    private string FindLockedHintKey()
+    {
+        var tutorial = TutorialGuideManagerZMCYB.Instance;
+        string hintKey = null;
+        bool unlocked = true;
+        switch (nestObtainWayItemData.PanelName)
+        {
+            case "EndlessPanel":
+                hintKey = "EndlessLocked";
+                unlocked = tutorial != null && tutorial.CheckIsUnlocked(ConditionTutorialStage.UnlockEndlessMode);
+                break;
+            case "LuckDrawPanel":
+            case "PetPanel":
+                hintKey = "PetLocked";
+                unlocked = tutorial != null && tutorial.CheckIsUnlocked(ConditionTutorialStage.UnlockPetAnimation);
+                break;
+            default:
+                break;
+        }
+        return unlocked ? null : hintKey;
+    }
+
+    // Shows the hint toast for a locked panel. Returns false, showing nothing, when it is not locked.
+    private bool TryShowLockedHint()
+    {
+        string hintKey = FindLockedHintKey();
+        if (hintKey == null)
+        {
+            return false;
+        }
+        InstanceManager.Instance.toast.ShowGeneralText(GameDataSet.GetHintText(hintKey));
+        return true;
+    }
 
     private void GotoAction()
     {
@@ -81,8 +142,14 @@
         this.ClickGoToButton++;
         this.ClickGoToButton = 0;
 
-        // The shop page is chosen before the panel checks, so it is set even when the panel name
-        // is empty or the panel is locked.
+        // A locked panel only shows its hint: no shop page, camera or screen change follows.
+        if (TryShowLockedHint())
+        {
+            return;
+        }
+
+        // The shop page is chosen before the panel name is checked, so it is set even when the
+        // name is empty.
         if (nestObtainWayItemData.PageName != OpenPageType.None)
         {
             InstanceManager manager = InstanceManager.Instance;
@@ -107,30 +174,6 @@
 
         if ( string.IsNullOrEmpty(nestObtainWayItemData.PanelName) )
         {
-            return;
-        }
-
-        var tutorial = TutorialGuideManagerZMCYB.Instance;
-        // A locked panel shows a hint toast and returns before any camera or screen change.
-        // LuckDrawPanel and PetPanel share the same unlock stage and hint.
-        if (nestObtainWayItemData.PanelName == "EndlessPanel"
-            && !tutorial.CheckIsUnlocked(ConditionTutorialStage.UnlockEndlessMode))
-        {
-            InstanceManager.Instance.toast.ShowGeneralText(GameDataSet.GetHintText("EndlessLocked"));
-            return;
-        }
-
-        if (nestObtainWayItemData.PanelName == "LuckDrawPanel"
-            && !tutorial.CheckIsUnlocked(ConditionTutorialStage.UnlockPetAnimation))
-        {
-            InstanceManager.Instance.toast.ShowGeneralText(GameDataSet.GetHintText("PetLocked"));
-            return;
-        }
-
-        if (nestObtainWayItemData.PanelName == "PetPanel"
-            && !tutorial.CheckIsUnlocked(ConditionTutorialStage.UnlockPetAnimation))
-        {
-            InstanceManager.Instance.toast.ShowGeneralText(GameDataSet.GetHintText("PetLocked"));
             return;
         }
 
@@ -176,12 +219,14 @@
 
     private void ClickTipAction()
     {
-
-    }
-
-    /// <summary>
-    /// Orders by EnableGotoButton alone: enabled sorts before disabled, and equal flags compare as
-    /// 0. This model sorts after any object that is not a CollectWayItemModel, including null.
+        // Explains a locked panel without trying to open it; any other way stays silent.
+        TryShowLockedHint();
+    }
+
+    /// <summary>
+    /// Orders by GetReachRank: open ways, then ways to a locked panel, then ways whose level is not
+    /// reached. Equal ranks compare as 0. This model sorts after any object that is not a
+    /// CollectWayItemModel, including null.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -190,12 +235,18 @@
             return 1;
         }
         CollectWayItemModel otherModel = obj as CollectWayItemModel;
-        if (this.EnableGotoButton == true && otherModel.EnableGotoButton == false)
-            return -1;
-        else if (this.EnableGotoButton == false && otherModel.EnableGotoButton == true)
-            return 1;
-
-        return 0;
+        return this.GetReachRank().CompareTo(otherModel.GetReachRank());
+    }
+
+    // 0 for an open way, 1 for a locked panel, 2 for a level not reached. The level is tested first,
+    // so a way that fails both tests ranks 2.
+    private int GetReachRank()
+    {
+        if (!EnableGotoButton)
+        {
+            return 2;
+        }
+        return IsPanelLocked ? 1 : 0;
     }
 
     #region Private Field
